Several of the race tests leave gaps or pack separate behaviours into one method. Nothing checks that a finished round's score, overtakes, best values and funds stay put while time keeps running. The back key is checked to pause, but not to freeze the clock. Resuming from the garage is never checked to give a running, unpaused race. The own lane is never checked to count no opposite time. The high-speed threshold is only checked above one. The collision and one-on-one scenarios should also stand as their own tests, so a failure names its cause.

The race tests drive the whole game through `Play`, `Engine` and the singletons, and most of them check one moment of a longer flow. That works while everything passes. When something fails, one method that covers two or three unrelated situations says little about which one broke, and some obvious follow-up questions go unasked.

The first gap is after the round ends. The game-over test runs 61 seconds at 30 m/s and checks the screen, eight overtakes, the score formula, the funds and the best values at that moment. Nothing checks that they stay that way. The accelerator is still held through `Play.Drive(30)`, and the engine keeps stepping while the player sits on the Game Over screen. If the score kept counting distance, or the funds were paid again on a later frame, the existing test would not notice. It restarts immediately.

I want a separate fact for this rather than more lines in the existing one. The existing test ends with the restart and the interstitial count, and running extra time in the middle of it would muddy the ad checks. The new fact plays the same round. It records the score and the stored `funds` value once `GameOver` is true, runs five more seconds, and then checks three things. The screen is still "Game Over". The score equals the recorded value. Overtakes and the best OVERTAKE value are still 8, and funds are unchanged.

I compare funds against the value read at game over, not against a tenth of `GameOverLeaderboardsButton.Score`. That way the check does not depend on where funds started before this test. Whether preferences are reset between tests probably depends on the test harness, and this comparison holds either way. For example, if a round ends with a score of 580 and funds read 58 at that point, they must still read 58 five seconds later. A second payout would show as 116.

The second gap is in the pause test. `Engine.Press(KeyCode.Escape)` is only checked to set `Paused`, and then the test restarts at once. The Pause button path has a full check: same remaining time and same car z over a second of run time. The key path has none, so a key handler that sets the flag without opening the pause screen or freezing the round would pass.

Right after the existing `Paused` assertion I add three checks. The active screen is "Pause". `RemainingTime` is the same after one more second. `Paused` is still true. The restart checks that follow stay as they are. They now run from a pause whose freeze has been confirmed, which is what their comment already describes.

The third gap is the Menu/Resume flow. The test stops at `Application.loadedLevel` being 2. Going to the menu from a paused race is a path where a stale pause or a time scale of zero could plausibly leak into the next race. The restart path checks `Time.timeScale` is 1 for exactly that reason.

After Resume I run a tenth of a second, the same settle time the Menu step uses. Then I check the screen is "Ingame", `Paused` is false and the time scale is 1. Last, the remaining time must drop over one second of run time. The "Ingame" screen name comes from the pause test's Return step, so it is the name the race already uses.

The collision test holds two independent scenarios, a hit and a slow pass, joined by a second `Play.Start`. I split it at that point. The slow pass becomes its own fact with its own comment line, which is unchanged. The first method is renamed so the name no longer promises the slow-pass case. Only the name and the method boundary change. No assertion moves or weakens.

The opposite-lane test has the same shape. Its last block switches to `GameType.OneOnOne` and checks `InfrontOfOpponent`, a different counter with a different HUD label. That block becomes its own fact, again at the existing `Play.Start` and with its existing comment.

Between the two halves I add the missing control case for the opposite counter. The current test checks x -0.5 (partly across, nothing counts) and x -1.5 (fully across, about one second counts), but nothing on the car's own side. A rule such as "any x at least 0.5 from the centre" would still pass those two points.

The new fact starts at x 1.5, z 0 and drives at 30 m/s for one second. It then expects `Opposite` to be 0 and "Opposite lane" not to be drawn. The start position matches the -1.5 case, mirrored. Starting at z 0 and ending near z 30 keeps the car well short of the traffic that the slow-pass test meets beside x 1.5 from z 50. A collision should not interfere.

The last gap is the high-speed threshold. The only test sets it to 1.2 and shows that 48.9 m/s is not high speed while 49 is. From that one point, the top speed behind the threshold is probably 50, or just under it, since 0.98 of it lands between 48.9 and 49. Nothing checks that thresholds at or below 0.98 are used as given. A clamp written the wrong way round, or one that forces every value to 0.98, would pass today.

I keep the existing fact and add a theory beside it. It uses the same `Play.Load`, set the threshold, `Engine.Frame` sequence, with three thresholds: 0.98, 0.9 and 0.5. With a top speed of 50 these put high speed at 49, 45 and 25. So the pairs are 48.9/49, 44.9/45 and 24.9/25.

These pairs hold for any top speed between 49.9 and 50, the whole range the existing case allows. For example, 0.9 of 49.95 is about 44.96, still between 44.9 and 45. That also covers float rounding of 0.9f times 50, which comes out at 45 or a hair below. Either way, 45 counts as high speed under the comparison the existing case implies, whichever comparison it is. A fixed 0.98 cap would fail at 0.9, since 45 m/s would then not be high speed.

None of this touches the game code, and every call matches how the file already uses it. I use `PlayerPrefs.GetInt("funds", 0)`, `Kiz10ApiManager.I.Best`, `Play.ActiveScreen`, `Time.timeScale`, `Engine.Run` and `Play.Drew`. The one new attribute pair, `Theory` and `InlineData`, comes from xUnit, which the file already imports. No existing assertion is removed or loosened. The moved blocks keep their checks word for word, under their own test names.

@@ -39,6 +39,28 @@
     }
 
     [Fact]
+    public void GameOverKeepsTheResultAndPaysFundsOnce()
+    {
+        // After the round has ended, five more seconds with the accelerator held change neither the
+        // screen, the score, the overtakes, the best values nor the funds.
+        Play.Start("Race");
+        Play.Drive(30);
+        Engine.Run(61);
+
+        var game = GameManager.Instance;
+        Assert.True(game.GameOver);
+        var score = game.Score;
+        var funds = PlayerPrefs.GetInt("funds", 0);
+        Engine.Run(5);
+        Assert.True(game.GameOver);
+        Assert.Equal("Game Over", Play.ActiveScreen);
+        Assert.Equal(score, game.Score);
+        Assert.Equal(8, game.Overtakes);
+        Assert.Equal(8, Kiz10ApiManager.I.Best["OVERTAKE"]);
+        Assert.Equal(funds, PlayerPrefs.GetInt("funds", 0));
+    }
+
+    [Fact]
     public void HudShowsSpeedScoreTimeAndPanels()
     {
         Play.Start("Race");
@@ -93,6 +115,12 @@
         // In a race the back key pauses.
         Engine.Press(KeyCode.Escape);
         Assert.True(GameManager.Instance.Paused);
+        // The back key opens the same Pause screen as the button and holds the time just the same.
+        Assert.Equal("Pause", Play.ActiveScreen);
+        var pausedTime = GameManager.Instance.RemainingTime;
+        Engine.Run(1);
+        Assert.Equal(pausedTime, GameManager.Instance.RemainingTime);
+        Assert.True(GameManager.Instance.Paused);
         // Restart from pause begins a new round with more than 59 seconds left, time scale 1 and a
         // Game Start analytics event.
         Play.Click("Restart");
@@ -116,10 +144,19 @@
 
         Play.Click("Resume");
         Assert.Equal(2, Application.loadedLevel);
-    }
-
-    [Fact]
-    public void CollisionSparksAndNoOvertakeForAHitOrSlowlyPassedCar()
+
+        // The new race runs unpaused at time scale 1 on the Ingame screen, and its time runs down.
+        Engine.Run(0.1f);
+        Assert.Equal("Ingame", Play.ActiveScreen);
+        Assert.False(GameManager.Instance.Paused);
+        Assert.Equal(1, Time.timeScale);
+        var time = GameManager.Instance.RemainingTime;
+        Engine.Run(1);
+        Assert.True(GameManager.Instance.RemainingTime < time);
+    }
+
+    [Fact]
+    public void CollisionSparksAndNoOvertakeForAHitCar()
     {
         Play.Start("Race");
         // Placed at x 4.5 behind Traffic 1, the player hits it; sparks appear near the impact at z
@@ -132,7 +169,11 @@
         Assert.NotEmpty(sparks);
         Assert.InRange(sparks[0].position.z, 56, 60);
         Assert.Equal(0, GameManager.Instance.Overtakes);
-
+    }
+
+    [Fact]
+    public void NoOvertakeForACarPassedMoreSlowlyThanOvertakeMaximumTime()
+    {
         // Beside the car for longer than OvertakeMaximumTime: it is forgotten before it is behind.
         Play.Start("Race");
         // At 2 m/s for 10 seconds the car moves from z 50 to past 66 beside a traffic car, yet no
@@ -166,7 +207,24 @@
         var opposite = GameManager.Instance.Opposite;
         Engine.Run(1);
         Assert.Equal(opposite, GameManager.Instance.Opposite);
-
+    }
+
+    [Fact]
+    public void OwnLaneCountsNoOppositeTime()
+    {
+        // On the right of the centre line the car is in its own lane, so no opposite time counts
+        // even well above the minimum speed.
+        Play.Start("Race");
+        Car.PlayerInstance.transform.position = new Vector3(1.5f, 0, 0);
+        Play.Drive(30);
+        Engine.Run(1);
+        Assert.Equal(0, GameManager.Instance.Opposite);
+        Assert.False(Play.Drew("Opposite lane"));
+    }
+
+    [Fact]
+    public void OneOnOneCountsTimeAheadOfTheOpponentInsteadOfOpposite()
+    {
         // One-on-one counts the time ahead of the opponent instead.
         Play.Start("Race", GameType.OneOnOne);
         // In OneOnOne the same position adds to InfrontOfOpponent instead of Opposite.
@@ -191,4 +249,21 @@
         Play.Drive(49);
         Assert.True(GameManager.Instance.IsHighspeed());
     }
+
+    [Theory]
+    [InlineData(0.98f, 48.9f, 49f)]
+    [InlineData(0.9f, 44.9f, 45f)]
+    [InlineData(0.5f, 24.9f, 25f)]
+    public void HighspeedThresholdUpToNinetyEightPercentIsUsedAsGiven(float threshold, float below, float at)
+    {
+        // Thresholds up to 0.98 are taken as they are: with the top speed behind the 0.98 case
+        // above, high speed starts at 49 for 0.98, at 45 for 0.9 and at 25 for 0.5.
+        Play.Load("Race");
+        GameManager.Instance.HighspeedThreshold = threshold;
+        Engine.Frame();
+        Play.Drive(below);
+        Assert.False(GameManager.Instance.IsHighspeed());
+        Play.Drive(at);
+        Assert.True(GameManager.Instance.IsHighspeed());
+    }
 }
